The record popup puts every best and cumulative value on screen in its finished form the moment it opens, so the player's achievements appear as a static table with no sense of reward. We want the values to climb from zero to the stored amounts when the popup opens, over a length of time that can be set per popup. All values should arrive together, also while the game is paused, and end on exactly the text shown today. Reopening should start the climb again. Popups that set no length must keep showing everything at once.

The popup does all its work in one shot. OnEnable calls displayRecord, and each assigned label receives its final text from the user's stored value. Update is an empty virtual method, so nothing moves after that first frame. For a screen whose whole purpose is to show what the player has achieved, that is a flat presentation, and the present structure has no notion of a value being only partly shown.

What I need is a single number that says how far the climb has come, from 0 to 1, and every label has to respect it. I call it countProgress. If each label kept its own timer they could drift apart and finish at different moments. With one shared share, ten labels arrive on the same frame and there is only one piece of state to reason about.

The length belongs on the component as a public float, countUpTime, next to the label fields, because that is how this class is already configured. Its default is zero, and zero or less means the values appear at once. That default matters: the builder for this popup assigns the ten labels and sets nothing else, so it keeps getting finished text straight out of OnEnable.

Progress comes from Time.realtimeSinceStartup rather than from summed Time.deltaTime. A popup like this can well be open while the time scale is zero, and a count fed by scaled time would then sit at zero for as long as the pause lasts, which is worse than no animation. Working from a stored start time also means the share follows from the clock alone, so frame rate has no influence on when the climb ends.

I consider a coroutine started in OnEnable, but Update is already there and empty, and a coroutine would bring in another import and a second lifetime to think about. Update can return immediately once the share reaches 1, so a popup that is not climbing pays for one float comparison per frame. The cost I accept is that Update is virtual: a subclass that overrides it without calling the base would stay at its first step when a length is set. Whether such a subclass exists still has to be checked, but with the default length it would not be affected.

The label writes are the other half. Today each count repeats the same pair of lines, a null test followed by string.Format with the same pattern, and only the distance differs by its "m" suffix. Threading the share through nine copies of that pair would be easy to get wrong in one place. I fold them into displayCount, which takes the label, the value and the suffix, and keeps the rule that an unassigned label is skipped.

The parameter type needs a little care. The numeric types of the user's fields are declared elsewhere, and I do not want the final text to depend on a conversion. So displayCount takes an object, which string.Format boxes its argument into anyway, and at full progress it formats that untouched value. Only the steps on the way go through Convert.ToDouble, where some loss of precision on a huge number is harmless because the step is gone a frame later.

Intermediate values are rounded down with Math.Floor. The pattern would otherwise round to nearest, and a record could appear to be reached slightly before the climb is over. With the floor, a positive whole-number record shows its full amount only at the end, which is what the eye expects from a counter.

Take a best distance of 2500 as an example. Under the present lines the label reads "2,500m" as soon as the popup is active. With countUpTime at 2, the label starts at or very near "0m", reads "1,250m" one second in, and ends on "2,500m". With countUpTime left at zero, the share is 1 before the first write and the label reads "2,500m" immediately, as it does now.

The total time cannot use displayCount, because it is split into hours and minutes. Here I scale the seconds first and split afterwards, so the two parts always belong to one consistent duration. For 7385 seconds the present division gives 123 minutes, that is 2 hours and 3 minutes. Halfway through the climb the seconds are 3692, which is 61 minutes, so 1 hour and 1 minute. Scaling hours and minutes separately would make the minutes climb once in a straight line instead of wrapping at each hour.

The end of the climb has to be exact, not merely close. The share is capped at 1 with Math.Min, and Update tests it before recomputing it. That means the frame on which it reaches 1 still calls displayRecord, which writes the stored values unscaled, and only the following frame returns early. Testing after the recomputation instead would leave the labels on their last partial step.

Reopening works through the same path as opening. OnEnable stores a fresh start time and recomputes the share before drawing, so closing the popup halfway leaves nothing behind that the next activation would pick up. Since displayRecord reads ComData.user each time it runs, a value that changes during the climb is simply what the climb ends on. If the length is set to zero while a count is running, the next Update lands on the final values.

One small effect I leave alone: if the frame on which the popup opens is very long, real time moves on during it and the next step is correspondingly larger. The climb still ends on time and on the right values, so delaying the start to the first Update would add state for little gain.

A test should pin down three things. With no length set, all ten labels hold their finished text directly after OnEnable, including the "m" on the distance, and a later Update does not change them. With a length set, a partial step never exceeds the stored value, and after the length has passed an Update leaves the same text as the immediate path. Finally, deactivating during the climb and activating again starts from near zero, and a popup with some labels unassigned goes through a whole climb without failing.

@@ -2,6 +2,7 @@
  * Fills a record popup with the user's best and cumulative stats each time it becomes active.
  * OnEnable calls displayRecord, which reads ComData.user and writes formatted values into
  * whichever labels are assigned, and the confirm button hands control back to the main controller.
+ * With countUpTime set, the values climb from zero to the stored amounts over that many seconds.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,15 @@
 	public UILabel	labelTotalTime;
 	public UILabel	labelTotalGold;
 	public UILabel	labelTotalDestroy;
+
+	/// <summary>
+	/// Seconds the values take to climb from zero on opening; zero or less shows them at once.
+	/// </summary>
+	public float	countUpTime = 0f;
+
+	// Real time at which the climb started, and the share of each value now shown (0 to 1).
+	float	countStartTime;
+	float	countProgress = 1f;
 	
 	#endregion
 	
@@ -45,6 +55,11 @@
 	
 	// Update is called once per frame
 	public virtual void  Update (){
+		// Once the stored amounts are on screen there is nothing left to redraw.
+		if( countProgress >= 1f)	return;
+		
+		updateCountProgress();
+		displayRecord();
 		
 	}
 	
@@ -53,10 +68,13 @@
 	#region public methods
 	
 	/// <summary>
-	/// Runs on every activation, so reopening the popup shows current values without extra calls.
+	/// Runs on every activation, so reopening the popup shows current values without extra calls
+	/// and starts the climb again when countUpTime is set.
 	/// </summary>
 	public virtual void OnEnable()
 	{
+		countStartTime = Time.realtimeSinceStartup;
+		updateCountProgress();
 		displayRecord();
 	}
 	
@@ -74,34 +92,27 @@
 		UserInfo userInfo = ComData.user;		
 		
 		// high score
-		if( labelHighRunScore != null)
-			labelHighRunScore.text = string.Format("{0:#,0}", userInfo.highRunScore);
-		
-		if( labelHighDestroyScore != null)
-			labelHighDestroyScore.text = string.Format("{0:#,0}", userInfo.highDestroyScore);
-		
+		displayCount( labelHighRunScore, userInfo.highRunScore, "");
+		displayCount( labelHighDestroyScore, userInfo.highDestroyScore, "");
 		// Distance gets an "m" suffix after grouping, e.g. 2500 shows as 2,500m.
-		if( labelHighDistance != null)
-			labelHighDistance.text = string.Format("{0:#,0}", userInfo.highDistance) + "m";
-	
-		if( labelHighGold != null)
-			labelHighGold.text = string.Format("{0:#,0}", userInfo.highGetGold);
-		
-		if( labelHighExp != null)
-			labelHighExp.text = string.Format("{0:#,0}", userInfo.highExp);
-		
-		if( labelHighScore != null)
-			labelHighScore.text = string.Format("{0:#,0}", userInfo.highScore);
+		displayCount( labelHighDistance, userInfo.highDistance, "m");
+		displayCount( labelHighGold, userInfo.highGetGold, "");
+		displayCount( labelHighExp, userInfo.highExp, "");
+		displayCount( labelHighScore, userInfo.highScore, "");
 		
 		// total
-		if( labelTotalRun != null)
-			labelTotalRun.text = string.Format("{0:#,0}", userInfo.totalRun);
+		displayCount( labelTotalRun, userInfo.totalRun, "");
 		
 		if( labelTotalTime != null)
 		{
 			// totalRunTime is split by integer division, dropping leftover seconds: 7385 gives 123
 			// minutes, which is 2 hours and 3 minutes.
-			int minITime = userInfo.totalRunTime/60;
+			// While climbing, the seconds are scaled before the split so both parts stay consistent.
+			int runTime = userInfo.totalRunTime;
+			if( countProgress < 1f)
+				runTime = (int)(runTime*(double)countProgress);
+			
+			int minITime = runTime/60;
 			int hourTime = minITime/60;
 			int min = minITime%60;
 			
@@ -124,11 +135,38 @@
 			}
 		}
 		
-		if( labelTotalGold != null)
-			labelTotalGold.text = string.Format("{0:#,0}", userInfo.totalGetGold);
+		displayCount( labelTotalGold, userInfo.totalGetGold, "");
+		displayCount( labelTotalDestroy, userInfo.totalDestroy, "");
+	}
+	
+	/// <summary>
+	/// Takes the share to show from real time, so a paused time scale cannot hold the climb back.
+	/// </summary>
+	void updateCountProgress()
+	{
+		if( countUpTime <= 0f)
+		{
+			countProgress = 1f;
+			return;
+		}
 		
-		if( labelTotalDestroy != null)
-			labelTotalDestroy.text = string.Format("{0:#,0}", userInfo.totalDestroy);		
+		countProgress = Math.Min( 1f, (Time.realtimeSinceStartup - countStartTime)/countUpTime);
+	}
+	
+	/// <summary>
+	/// Writes one grouped count into its label, scaled down while the values are still climbing.
+	/// </summary>
+	void displayCount( UILabel label, object count, string suffix)
+	{
+		if( label == null)	return;
+		
+		// At full progress the stored value is formatted as it is. Only the steps on the way go
+		// through double, rounded down so that none shows more than the stored amount.
+		object shown = count;
+		if( countProgress < 1f)
+			shown = Math.Floor( Convert.ToDouble(count)*countProgress);
+		
+		label.text = string.Format("{0:#,0}", shown) + suffix;
 	}
 	
 	#endregion
